The Clara context tests mostly pin one side of each rule. A repeated object name is only tried twice, and only one spawned copy exists at a time. No case builds course progress before any lecture has started, or activates a lecture that is inside the course. Scripted speech meets a single NPC and a single component, and the fifty-entry recall limit is only observed after it has been passed. An off-by-one or a mix-up between neighbours could slip through. Please cover the other side of these rules, keeping every existing check.

The tests here describe what the scene tells Clara, and each one picks an input that makes a rule fire. Two lamps get numbers, a lecture index beyond the course is clamped, a 25-character role is cut, a fifty-first cache entry pushes one out. What is thin is the neighbouring input where the rule should not fire, or where two objects compete for the same rule. That is where an off-by-one or a shared identity would hide, so that is where I want more cases.

Provider IDs come first. Today two providers called Lamp give Lamp1 and Lamp2, and when the second goes away the survivor is plain Lamp. That cannot separate numbering by position from some shortcut that only handles a pair. With three lamps and a Lampshade, the IDs should be Lamp1, Lamp2, Lamp3 and Lampshade, and switching off the middle lamp should leave Lamp1 and Lamp2. The Lampshade matters because a comparison by prefix would wrongly count it as a fourth lamp.

The spawned copy test has a plural name but builds one box with netId 7. A single box proves the format, not that two copies stay apart. I want two boxes, 7 and 12, built in the same load, expecting Box_7 and Box_12. Repeating the whole tree inline would be noisy, so the construction belongs in a small helper that returns the network identity. The caller then assigns the netId as a plain literal before EndLoad, so the identity is still in place when the child's provider starts.

For the XML helper the existing check shows that a whitespace body collapses to a self-closing tag, but only for a tag with no attributes. A tag that carries attributes and has nothing inside must not lose them, because the attributes are then all it says. One extra line with an empty body and a="1" covers that.

The event trigger test parses " Yes " to True and then sends null, and LastBoolValue staying true is the last thing it says about the value. A trigger that never goes back to false would satisfy that. Sending "true" and then "false" through a bool trigger should record True, False, leave LastBoolValue false, and log nothing. The same case can check ActiveInContext in both directions: the existing test only turns it off, so I use two triggers and swap which of them is listed.

ActiveTriggers is a static member, and the existing test reads it with Single. A new test that left a trigger listed could therefore disturb its neighbour if scene teardown does not clear it. I end the new case with both triggers switched off and an assertion that the list is empty, which is how the existing one finishes too.

Course progress is built only with lecture 1 active. The German line inside the output says that active="-1" means no lecture has been started, yet no case passes -1. With -1 and lectures 0 and 1 completed, I expect the opening tag to say active="-1", the rows to read abgeschlossen, abgeschlossen, offen, and no active_lecture element to appear. I compare only the rows that begin with "<lecture ", with the trailing space, so the outer lectures tag is not mistaken for a row.

I avoid the tempting shortcut of asserting that status="aktiv" is absent from the whole text. The explanatory sentence itself contains exactly that string, so the assertion would fail on correct output. Comparing the rows says the same thing without that trap.

Activation has the same one-sided shape: the existing indices are 7 and 9 in a course of three, so clamping always applies. An implementation that treated the last index, 2, as out of range would still end on 2 there. Activating 1 through the holder's own setting, then 2, then 0 must move the tracker to each of them, raise the event each time and produce no warning from the holder. Both ends of the valid range are then pinned. The workspace is the same in all of these cases, so I give it one shared builder and the existing test uses it too.

Scripted speech needs more care, because its warning speaks of a global token bucket. If that state is static and not reset between tests, a second speech test could take tokens from the first. I therefore extend the existing test rather than write another. Three triggers go out with Bob alone, Anna joins, and the fourth is the last one accepted. Requests[0] still has to equal Bob's section exactly, while Requests[3] has to hold both sections. I do not pin the order of Bob and Anna, since nothing here promises one.

The word global also deserves its own check. Today one component is dropped on its fifth trigger after a 20-second wait, which would look the same if every component had a private bucket with that message. A second component called greeting, triggered for the first time right afterwards, should be dropped with its own name in the warning. Its start listener feeds the same counter as the first one, so the expected (4, 4, 4) also proves that it never started.

For Anna the Npc double has to be somebody other than Bob. Settable properties that keep Bob's values as defaults are enough, so the existing Make call keeps its meaning. A second nested class would duplicate the empty history for no benefit.

The role limit is seen only with 25 characters cut to 20. A theory with a short role, one of exactly twenty characters and one of twenty-one fixes the edge: "Receptionist at desk" stays whole, and "Receptionist at desks" loses its last letter. A cut that kept nineteen characters instead of twenty would fail on the middle row.

The recall cache test stores 51 entries and reads the first along the way, so it never looks at a cache holding exactly fifty untouched ones. Fifty stores should all survive and be listed in storing order, and one more should drop the oldest and nothing else. A lookup of the dropped ID must fail without changing the count or the order. The assertions also hold if an earlier test left entries behind, because fifty new ones displace them. All of these expectations follow from what the tests already claim, but the code behind them should still be checked by running the new cases; a failure would probably be a real gap there.

@@ -46,13 +46,13 @@
 
         /// <summary>
         /// Reports no conversation, so the scripted speech fills this NPC's section with the
-        /// no-conversation line.
+        /// no-conversation line. It is Bob unless a test makes it somebody else.
         /// </summary>
         public class Npc : MonoBehaviour, IClaraConversationSource
         {
-            public string SourceId => "bob";
-            public string DisplayName => "Bob";
-            public string PersonaSummary => "Der Hausmeister.";
+            public string SourceId { get; set; } = "bob";
+            public string DisplayName { get; set; } = "Bob";
+            public string PersonaSummary { get; set; } = "Der Hausmeister.";
             public bool HasConversation => false;
             public ConversationHistoryMessage[] GetConversationHistory() => new ConversationHistoryMessage[0];
         }
@@ -84,23 +84,49 @@
         }
 
         [Fact]
+        public void NumbersCloseUpWhenAMiddleProviderLeaves()
+        {
+            var aggregator = Make<TestContextAggregator>("context");
+            var lamps = Enumerable.Range(0, 3).Select(_ => Make<ClaraContextProvider>("Lamp")).ToArray();
+            // Shares only the beginning of the name, so it neither counts as a lamp nor gets a number.
+            var shade = Make<ClaraContextProvider>("Lampshade");
+
+            Assert.Equal(new[] { "Lamp1", "Lamp2", "Lamp3" }, lamps.Select(l => l.TargetId));
+            Assert.Equal("Lampshade", shade.TargetId);
+
+            lamps[1].gameObject.SetActive(false);
+            Assert.Equal(("Lamp1", "Lamp2"), (lamps[0].TargetId, lamps[2].TargetId));
+            Assert.Equal(new[] { lamps[0], lamps[2], shade }, aggregator.Providers);
+        }
+
+        [Fact]
         public void SpawnedCopiesAreNamedByTheirNetworkId()
         {
             // The tree is built between BeginLoad and EndLoad so the child's provider starts with
             // the parent's network identity already in place. netId 7 then yields the name "Box
             // #7" and the ID Box_7.
             Engine.BeginLoad();
+            SpawnBox(out var first).netId = 7;
+            SpawnBox(out var second).netId = 12;
+            Engine.EndLoad();
+
+            // Both copies carry the same display name, so only the network ID tells them apart.
+            Assert.Equal("Box #7 (ID: Box_7): A red box", first.BuildContextDescription());
+            Assert.Equal("Box #12 (ID: Box_12): A red box", second.BuildContextDescription());
+        }
+
+        /// <summary>Builds one spawnable box whose lid holds the provider; the caller sets the netId.</summary>
+        static SpacesNetworkIdentity SpawnBox(out ClaraContextProvider provider)
+        {
             var spawned = new GameObject("Box");
-            spawned.AddComponent<SpacesNetworkIdentity>().netId = 7;
+            var identity = spawned.AddComponent<SpacesNetworkIdentity>();
             spawned.AddComponent<SpacesNetworkSpawnable>();
             var part = new GameObject("Lid");
             part.transform.SetParent(spawned.transform);
-            var provider = part.AddComponent<ClaraContextProvider>();
+            provider = part.AddComponent<ClaraContextProvider>();
             Set(provider, "displayName", "Box");
             Set(provider, "description", "A red box");
-            Engine.EndLoad();
-
-            Assert.Equal("Box #7 (ID: Box_7): A red box", provider.BuildContextDescription());
+            return identity;
         }
 
         [Fact]
@@ -114,6 +140,8 @@
                 ClaraContextXml.Wrap("workspace", "  Body  ", attribute).Replace("\r", ""));
             // A whitespace-only body collapses to a self-closing tag.
             Assert.Equal("<t />", ClaraContextXml.Wrap("t", " \n "));
+            // The collapsed tag still carries its attributes.
+            Assert.Equal("<t a=\"1\" />", ClaraContextXml.Wrap("t", "", "a=\"1\""));
             Assert.Equal("", ClaraContextXml.EscapeAttribute(null));
         }
 
@@ -154,12 +182,34 @@
         }
 
         [Fact]
+        public void EventTriggerFollowsEachValueAndIsListedOnlyWhileActive()
+        {
+            var light = Make<ClaraEventTrigger>("light", ("eventName", "Light"), ("parameterType", ClaraEventParameterType.Bool),
+                ("activeInContext", true));
+            var alarm = Make<ClaraEventTrigger>("alarm", ("eventName", "Alarm"), ("activeInContext", false));
+            var got = new List<bool>();
+            Get<ClaraBoolEvent>(light, "onTriggeredBool").AddListener(b => got.Add(b));
+
+            light.Trigger("true");
+            light.Trigger("false");
+
+            Assert.Equal(new[] { true, false }, got);
+            Assert.False(light.LastBoolValue);
+            Assert.Empty(Logs);
+
+            // The flag works in both directions and for each trigger on its own.
+            Assert.Same(light, ClaraEventTrigger.ActiveTriggers.Single());
+            light.ActiveInContext = false;
+            alarm.ActiveInContext = true;
+            Assert.Same(alarm, ClaraEventTrigger.ActiveTriggers.Single());
+            alarm.ActiveInContext = false;
+            Assert.False(ClaraEventTrigger.ActiveTriggers.Any());
+        }
+
+        [Fact]
         public void CourseProgressListsEveryLectureAndActivationIsClamped()
         {
-            var workspace = Asset<ClaraWorkspaceContext>("ws", ("workspaceName", "Werkstatt"), ("lectures", new List<ClaraLectureContext>
-            {
-                Lecture("Intro", "Sum0", null), Lecture(null, null, "Long desc"), Lecture("Dritte", null, null)
-            }));
+            var workspace = Workshop();
             // Index 7 lies outside the three lectures, and Activate runs before any step tracker
             // exists. It therefore logs an index warning and a missing-tracker warning.
             var holder = Make<ClaraWorkspaceContextHolder>("holder", ("workspaceContext", workspace), ("lectureIndex", 7));
@@ -189,6 +239,47 @@
             Assert.Contains(Logs, l => l.StartsWith("Warning: [ClaraWorkspaceContextHolder] No IClaraStepTracker found"));
         }
 
+        [Fact]
+        public void CourseProgressBeforeAnyActiveLectureOnlyListsTheLectures()
+        {
+            string progress = Workshop().BuildCourseProgressDescription(-1, new HashSet<int> { 0, 1 }).Replace("\r", "");
+
+            Assert.StartsWith("<lectures count=\"3\" active=\"-1\">\n", progress);
+            // The explanatory line also mentions status="aktiv", so only the lecture rows are compared.
+            Assert.Equal(new[]
+            {
+                "<lecture index=\"0\" title=\"Intro\" status=\"abgeschlossen\">Sum0</lecture>",
+                "<lecture index=\"1\" title=\"Lektion 1\" status=\"abgeschlossen\" />",
+                "<lecture index=\"2\" title=\"Dritte\" status=\"offen\" />"
+            }, progress.Split('\n').Where(l => l.StartsWith("<lecture ")));
+            Assert.DoesNotContain("<active_lecture", progress);
+        }
+
+        [Fact]
+        public void LecturesInsideTheCourseActivateWithoutAWarning()
+        {
+            var tracker = Make<StepTracker>("steps");
+            var holder = Make<ClaraWorkspaceContextHolder>("holder", ("workspaceContext", Workshop()), ("lectureIndex", 1));
+            var activated = 0;
+            Get<UnityEvent>(holder, "onLectureActivated").AddListener(() => activated++);
+
+            holder.Activate();
+            Assert.Equal((1, 1), (tracker.ActiveLectureIndex, activated));
+            // The last and the first index are both still inside the course.
+            holder.ActivateLecture(2);
+            Assert.Equal((2, 2), (tracker.ActiveLectureIndex, activated));
+            holder.ActivateLecture(0);
+            Assert.Equal((0, 3), (tracker.ActiveLectureIndex, activated));
+            Assert.DoesNotContain(Logs, l => l.StartsWith("Warning: [ClaraWorkspaceContextHolder]"));
+        }
+
+        /// <summary>Three lectures: one with a summary, one with only a description, one with only a title.</summary>
+        ClaraWorkspaceContext Workshop() =>
+            Asset<ClaraWorkspaceContext>("ws", ("workspaceName", "Werkstatt"), ("lectures", new List<ClaraLectureContext>
+            {
+                Lecture("Intro", "Sum0", null), Lecture(null, null, "Long desc"), Lecture("Dritte", null, null)
+            }));
+
         static ClaraLectureContext Lecture(string title, string summary, string description)
         {
             var lecture = new ClaraLectureContext();
@@ -208,18 +299,29 @@
             speech.OnSpeechStarted.AddListener(() => started++);
             speech.OnSpeechCompleted.AddListener(() => completed++);
 
-            // The first four triggers are accepted. The fifth, even after a 20-second wait, is
-            // dropped with the global-bucket warning.
-            for (int i = 0; i < 4; i++) speech.Trigger();
+            // The first four triggers are accepted, and Anna joins Bob before the last of them. The
+            // fifth, even after a 20-second wait, is dropped with the global-bucket warning.
+            for (int i = 0; i < 3; i++) speech.Trigger();
+            var anna = Make<Npc>("anna");
+            (anna.SourceId, anna.DisplayName, anna.PersonaSummary) = ("anna", "Anna", "Die Gärtnerin.");
+            speech.Trigger();
             Engine.Wait(20f);
             speech.Trigger();
+            // The bucket is shared, so another component is dropped on its very first trigger.
+            var greeting = Make<ClaraScriptedSpeech>("greeting", ("instruction", "Begrüße"));
+            greeting.OnSpeechStarted.AddListener(() => started++);
+            greeting.Trigger();
 
             Assert.Equal((4, 4, 4), (service.Requests.Count, started, completed));
             var request = service.Requests[0];
             Assert.Equal(("Bewerte", ClaraScriptedContextLayers.Session | ClaraScriptedContextLayers.Functions), (request.Instruction, request.Layers));
             Assert.Equal("## NPC Conversations\n\n### Bob (id: bob)\nDer Hausmeister.\n\n_(no conversation — the user did not speak with this NPC)_\n\n",
                 request.NpcConversationsContext.Replace("\r", ""));
-            Assert.Equal(new[] { "Warning: [ClaraScriptedSpeech] 'evaluation': dropped — global token bucket exhausted." }, Logs);
+            string both = service.Requests[3].NpcConversationsContext.Replace("\r", "");
+            Assert.Contains("### Bob (id: bob)\nDer Hausmeister.\n\n_(no conversation", both);
+            Assert.Contains("### Anna (id: anna)\nDie Gärtnerin.\n\n_(no conversation", both);
+            Assert.Equal(new[] { "Warning: [ClaraScriptedSpeech] 'evaluation': dropped — global token bucket exhausted.",
+                "Warning: [ClaraScriptedSpeech] 'greeting': dropped — global token bucket exhausted." }, Logs);
         }
 
         [Fact]
@@ -243,6 +345,19 @@
             Assert.Equal("Receptionist at the ", zone.Role);
         }
 
+        [Theory]
+        [InlineData("Guide", "Guide")]
+        [InlineData("Receptionist at desk", "Receptionist at desk")] // exactly 20 characters
+        [InlineData("Receptionist at desks", "Receptionist at desk")]
+        public void StationaryZoneCutsOnlyRolesLongerThanTwentyCharacters(string role, string kept)
+        {
+            var zone = Make<StationaryClaraZone>("zone", ("role", role));
+
+            zone.SendMessage("OnValidate");
+
+            Assert.Equal(kept, zone.Role);
+        }
+
         [Fact]
         public void RecallCacheKeepsTheFiftyMostRecentlyUsedEntries()
         {
@@ -260,6 +375,23 @@
             // The TryGet just before made the first entry the most recently used one.
             Assert.Equal((first, "l0"), ClaraResponseContextCache.List().Last());
             Assert.Matches("^ss_[0-9a-f]{8}$", first);
+        }
+
+        [Fact]
+        public void RecallCacheEvictsNothingUntilTheFiftyFirstEntry()
+        {
+            var ids = Enumerable.Range(0, 50).Select(i => ClaraResponseContextCache.Store("entry " + i, "label " + i)).ToArray();
+
+            // Fifty entries fit, listed from the least to the most recently used.
+            Assert.Equal(50, ClaraResponseContextCache.Count);
+            Assert.Equal(ids.Select((id, i) => (id, "label " + i)), ClaraResponseContextCache.List());
+
+            // One more drops the oldest, and the failed lookup leaves count and order alone.
+            string extra = ClaraResponseContextCache.Store("entry 50", "label 50");
+            Assert.False(ClaraResponseContextCache.TryGet(ids[0], out _));
+            Assert.Equal(50, ClaraResponseContextCache.Count);
+            Assert.Equal((ids[1], "label 1"), ClaraResponseContextCache.List().First());
+            Assert.Equal((extra, "label 50"), ClaraResponseContextCache.List().Last());
         }
 
         [Fact]
